The login screen always waits exactly eight seconds for the authentication service before it reports a failed login. On slow mobile connections a valid login can take longer than that, and the user sees a failure for it. The host app should be able to set how long a login attempt waits. The default stays eight seconds, and values that cannot work should be rejected straight away.

Today DoLogin builds a local TimeSpan of eight seconds and passes it to the WaitAsync call on the SemaphoreSlim that auth0.Login releases. If the release does not come within that window, WaitAsync returns false and the view model raises LoginFailed with LoginError.LoginFailed. The number is hard-coded, so nothing outside the method can change it. The view model is registered as a single instance and built by the container, so callers get one shared object and cannot pass a different timeout to each attempt.

I want a public LoginTimeout property in the same style as the other bindable properties: a backing field, a setter that raises OnPropertyChanged, and a default that keeps today's behaviour. A property suits this better than a new constructor parameter. The container resolves the constructor, and a TimeSpan has no compile-time default that an optional parameter could carry. A settable property leaves the constructor and the registration exactly as they are. I keep the default in a static readonly DefaultLoginTimeout of eight seconds, so the value has a name instead of sitting as a literal inside DoLogin.

The setter must reject values that cannot work. Zero or a negative span would make every attempt fail at once, or make WaitAsync throw, and an overly large span would also make WaitAsync throw. That throw would happen inside the task started by taskFactory. Nobody awaits that task, so the exception would be lost, and Clear would never run to turn LoginEnabled back on. So I throw ArgumentOutOfRangeException in the setter when the value is not above TimeSpan.Zero, or when its TotalMilliseconds is above int.MaxValue. A rejected value leaves the stored one unchanged. DoLogin copies LoginTimeout into a local before it starts the task. A change made while an attempt is waiting therefore does not affect that attempt, and the doc comment says so. I rename the local to timeout so it does not shadow the new loginTimeout field. The comment that says "within 8 seconds" has to follow, or it becomes false.

Here are some examples. With nothing set, LoginTimeout is eight seconds and every path behaves as before. If LoginTimeout is 15 seconds and auth0 releases the semaphore after 10 seconds, the present code reports LoginError.LoginFailed. With the property, the role check runs and, for a "user" role, LoginSuccessful fires with LoginError.NoError. Setting LoginTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException, and the property still reads eight seconds afterwards.

Tests should cover the eight-second default, the rejection of zero, negative and oversized values, and the change notification for LoginTimeout. With a fake auth0 that releases after a set delay, a test should also show that a longer timeout turns a timeout failure into a success. The no-connection path does not wait at all, so it is not affected by the property.

@@ -83,6 +83,27 @@
         }
 
         /// <summary>
+        /// How long DoLogin waits for auth0 to release the semaphore before the attempt counts as
+        /// LoginFailed. Defaults to 8 seconds. The value is read when an attempt starts, so a
+        /// change does not affect an attempt already waiting.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get { return loginTimeout; }
+            set
+            {
+                // WaitAsync rejects spans above int.MaxValue milliseconds, and zero or less would
+                // fail every attempt, so both are refused here rather than inside the login task.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Login timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                loginTimeout = value;
+                OnPropertyChanged(nameof(LoginTimeout));
+            }
+        }
+
+        /// <summary>
         /// Starts with a logging delegate, so the event always has at least one handler, even
         /// before anyone subscribes.
         /// </summary>
@@ -100,6 +121,8 @@
         private string password;
         private LoginError loginError;
         private bool loginEnabled;
+        private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromSeconds(8);
+        private TimeSpan loginTimeout = DefaultLoginTimeout;
 
         public LoginViewModel(
             IAuth0 auth0, 
@@ -157,9 +180,9 @@
             LoginAttempted?.Invoke(this, EventArgs.Empty);
 
             LoginEnabled = false;
-            // A release of the semaphore within 8 seconds counts as success. Its initial count of
-            // 0 means nothing passes before auth0 releases it.
-            var loginTimeout = TimeSpan.FromSeconds(8);
+            // A release of the semaphore within LoginTimeout (8 seconds by default) counts as
+            // success. Its initial count of 0 means nothing passes before auth0 releases it.
+            var timeout = LoginTimeout;
             var loginAttempt = new SemaphoreSlim(0);
             auth0.Login(Username, Password, loginAttempt);
             // Checked right after Login is started. If there is no connection, NoInternetAccess
@@ -170,7 +193,7 @@
                 if (connection)
                 {
                     // WaitAsync returns false on timeout, which leads to the LoginFailed error.
-                    if (await loginAttempt.WaitAsync(loginTimeout).ConfigureAwait(false))
+                    if (await loginAttempt.WaitAsync(timeout).ConfigureAwait(false))
                     {
                         // Released but with a role of NoAccess, the attempt still fails, as
                         // NoAccessPrivilege.
